Bots only ever sprint while chasing. One that is backing off from an opponent in its face, or dodging, moves at walking pace and is easily run down. The chase sprint also uses a single cut-off distance, so a bot hovering around it flips sprint on and off from frame to frame.

Bots should also sprint when retreating from a close opponent and when dodging, but not while firing their primary, during a skill or just after one, or when not moving. A chase sprint should start where it does today, then stay on until the gap has clearly closed.

The sprint button has one source today: a single assignment inside the branch that plans movement around a living target. It is true when the tactic is Approach, the primary is not in use, and the distance to the target is greater than PreferredMax + 8. Every other situation leaves the button released, which means a bot told to retreat never sprints and a dodge gets no extra speed of its own.

That is backwards for the moments when speed matters most. Retreating from an opponent at arm's length is worth little if both move at walking pace. The dodge block sets a goal six units along the dodge direction while its timer runs, and covering that ground quickly is the whole point. Neither case reaches the assignment with a chance of being true unless the bot also happens to be chasing from far away.

The second weakness is the bare threshold. With PreferredMax 20, distances of 28.3, 27.9 and 28.2 on three successive frames give on, off, on. A target drifting at about the bot's own speed can hold the gap right there, and the button then chatters. The cause is that the check has no memory, so a separate start and stop distance is the natural cure.

I keep the start where it is, at PreferredMax + 8, and let a chase that is already sprinting continue while the distance is above PreferredMax + 4. The same three distances now give on, on, on, and the sprint ends once the gap is 24 or less. Lowering the single threshold would only move the chatter to another distance, and a minimum sprint time could carry the bot well into its preferred range before it lets go.

For a retreat the measure turns around. I start sprinting when the opponent is closer than PreferredMax and hold it until the gap reaches PreferredMax + 4. At distance 10 with PreferredMax 20, the present expression is false because the tactic is not Approach; the new rule gives true, provided nothing else forbids it. At 22 a retreat that is already sprinting carries on, while a fresh one walks, since the opponent is already beyond the preferred range.

The memory is the tactic being sprinted for, not a plain flag. A flag would let a chase sprint count as an already running retreat sprint when the decision flips, and the two use different start distances. By comparing the stored tactic with the current one, a change of mind always has to meet the start condition again. The stored value is cleared whenever the range rule says no.

Firing the primary still wins over everything. The present expression demands that the primary is not in use, and I apply that to all three reasons, clearing the held sprint as well. A bot that stops to shoot at 26 and then resumes the chase therefore walks until the gap exceeds 28 again. That is what it does at that distance today, and it avoids sprinting in short bursts between shots.

Skills need more care. The chase sprint pays no attention to a running sequence, and I leave that alone because changing it would alter behaviour nobody asks about. For retreat and dodge, which are new, I don't want a sprint to fight with a skill being cast. While a sequence exists, or a confirm press is made on that frame, a short delay is refilled to 0.25 seconds, and those two reasons wait until it has run out. The check sits before the sequence is stepped, so its last frame still counts even though the sequence is gone afterwards.

The delay counts down with the same dt as the other timers. At 0.02 seconds a frame it expires on about the thirteenth frame after the sequence ends. Whether sprinting really interrupts a given skill depends on that skill's own state, so the quarter second is a cautious choice that probably deserves tuning in play.

A dodge and a sidestep can be active together, and the existing comment says the sidestep has priority. In that case the bot isn't heading along the dodge direction at all, so the dodge should not be a reason to sprint. I settle this before either timer is reduced, which means the last frame of a dodge, and the frame on which a sidestep expires, are judged by what actually steers them. A sidestep does not cancel a chase or retreat sprint, just as it does not cancel the chase sprint now.

The decision moves to just after Navigate, because retreat and dodge also require a move vector that is not practically zero. A bot backed against the edge of the arena may have nowhere to go, and holding sprint on the spot gains nothing. The chase does not get this requirement, so its start condition stays exactly as it is. Nothing between the old and new position receives the sprint value, so deciding later costs nothing there.

A retreat with no living target has its own branch, and it does not sprint today. I keep that: the range rule needs an opponent to measure against, and without one there is no sensible distance. A dodge can still sprint without a target, since its direction is already stored. Outside Farm and Duel, both the held tactic and the delay are reset, so a round never opens with a sprint left over from the last one.

The rule goes into two small private methods, one for the whole decision and one for the range part with its memory. Writing it inline would bury the movement priorities under nested conditions. Act keeps its signature, so the call from the other part of BotBrain, which passes body, dt, mode, area and safePoint, compiles unchanged. PreferredMax is compared in the same form as before, with integer margins, so whatever numeric type it has still fits.

A test should feed a chase 28.3, 27.9, 25 and 24 with PreferredMax 20 and expect on, on, on, off, then 26 and expect off. A retreat at 10, 22 and 24 should give on, on, off, and starting at 22 should give off. I would also pin that firing suppresses all three reasons, that a running sequence holds back retreat and dodge but not a chase, and that a dodge overridden by a sidestep adds no sprint.

@@ -22,6 +22,24 @@
 {
     internal sealed partial class BotBrain : UnityEngine.MonoBehaviour
     {
+        // A chase sprint starts beyond PreferredMax + 8 and is held until the gap has shrunk to
+        // PreferredMax + 4. With PreferredMax 20, that means on beyond 28 and off at 24. The space
+        // between the two keeps the button from flickering. A retreat sprint starts closer than
+        // PreferredMax and uses the same hold margin, so it also ends at 24.
+        private const int SprintStartMargin = 8;
+        private const int SprintHoldMargin = 4;
+
+        // A retreat or dodge waits this many seconds after a skill before it sprints, so the
+        // sprint does not run into the skill's last button presses.
+        private const float SprintAfterSkillDelay = 0.25f;
+
+        // The tactic whose sprint is being held, or null while there is none. Storing the tactic
+        // instead of a flag keeps a chase sprint from carrying over into a retreat.
+        private Tactic? _sprintLatch;
+
+        // Seconds left until a retreat or dodge may sprint again after a skill.
+        private float _sprintSkillDelay;
+
         private void Act(CharacterBody body, float dt, Mode mode, ArenaArea area, UnityEngine.Vector3 safePoint)
         {
             var input = body.inputBank;
@@ -41,6 +59,13 @@
                 Mode.Farm or Mode.Duel => true,
                 _ => false
             };
+            if (!allowAction)
+            {
+                // The next fight starts without a sprint left over from this one.
+                _sprintLatch = null;
+                _sprintSkillDelay = 0f;
+            }
+
             // Outside Farm and Duel, a sequence already under way is still stepped until done, so
             // its press pattern runs to its end. No new sequence starts there.
             if (!allowAction && _sequence != null)
@@ -74,6 +99,17 @@
                         _sequence = new PressSequence(_choice.Start.Slot, _choice.Start.Rule);
                         _startPending = false;
                     }
+                }
+
+                // Checked before the sequence is stepped, so that its last frame still counts. At
+                // this point s1 can only come from the confirm press above.
+                if (_sequence != null || s1)
+                {
+                    _sprintSkillDelay = SprintAfterSkillDelay;
+                }
+                else if (_sprintSkillDelay > 0f)
+                {
+                    _sprintSkillDelay -= dt;
                 }
 
                 var usePrimary = _choice != null && _choice.UsePrimary;
@@ -112,10 +148,6 @@
                     var plan = BotMovement.Goal(_tactic, Flat(footPosition), Flat(_target.footPosition),
                         Profile.PreferredMin, Profile.PreferredMax, _strafeSign, area, Profile.Style);
                     goal = new UnityEngine.Vector3((float)plan.X, footPosition.y, (float)plan.Z);
-                    // Sprint only while chasing without firing the primary, and only beyond
-                    // PreferredMax + 8. With PreferredMax 20, that means beyond 28.
-                    sprint = _tactic == Tactic.Approach && !usePrimary &&
-                             Vector3.Distance(footPosition, _target.footPosition) > Profile.PreferredMax + 8;
                 }
                 else if (_tactic == Tactic.Retreat)
                 {
@@ -124,6 +156,9 @@
 
                 // The order of these checks sets priority: a sidestep overrides a dodge, and a
                 // dodge overrides the tactic goal.
+                // A dodge is a reason to sprint only when it really steers the bot, which it does
+                // not while a sidestep is active. Read before the timers below change.
+                var dodging = _dodgeTimer > 0f && _sidestepGoal == null;
                 if (_dodgeTimer > 0f)
                 {
                     _dodgeTimer -= dt;
@@ -143,6 +178,9 @@
 
                 move = Navigate(body, goal, dt, out var wantJump);
                 jump |= wantJump;
+                // Sprint is decided after navigation, because a retreat or dodge that cannot move
+                // does not sprint.
+                sprint = WantsSprint(footPosition, move, usePrimary, dodging);
                 // Stuck checks run after navigation, because they need this frame's move vector.
                 UpdateStuck(body, move, goal, dt, out var needJump, safePoint);
                 jump |= needJump;
@@ -172,5 +210,58 @@
                 _pressEquipment = false;
             }
         }
+
+        // Decides the sprint button for this frame. There are three reasons to sprint: a chase over
+        // a long gap, a retreat from a close opponent, and a dodge. Firing the primary rules out
+        // all of them and also drops a held sprint, which then has to meet its start distance again.
+        private bool WantsSprint(UnityEngine.Vector3 footPosition, UnityEngine.Vector3 move, bool usePrimary,
+            bool dodging)
+        {
+            if (usePrimary)
+            {
+                _sprintLatch = null;
+                return false;
+            }
+
+            // A retreat or dodge gives way to a skill, and neither sprints on the spot.
+            var canEvade = _sprintSkillDelay <= 0f && move.sqrMagnitude > 0.01f;
+            // The range check runs during a dodge too, because it keeps the held sprint up to date.
+            var rangeSprint = UpdateRangeSprint(footPosition, canEvade);
+            return rangeSprint || (dodging && canEvade);
+        }
+
+        // The part of the sprint decision that depends on the distance to the target. It remembers
+        // its answer in _sprintLatch, so that a running sprint is held a little past its start
+        // distance.
+        private bool UpdateRangeSprint(UnityEngine.Vector3 footPosition, bool canEvade)
+        {
+            var wanted = false;
+            if (_target != null && _target)
+            {
+                var distance = UnityEngine.Vector3.Distance(footPosition, _target.footPosition);
+                var held = _sprintLatch == _tactic;
+                if (_tactic == Tactic.Approach)
+                {
+                    // The chase closes the gap, so the hold distance lies below the start distance.
+                    wanted = distance > Profile.PreferredMax + (held ? SprintHoldMargin : SprintStartMargin);
+                }
+                else if (_tactic == Tactic.Retreat && canEvade)
+                {
+                    // The retreat opens the gap, so the hold distance lies above the start distance.
+                    wanted = distance < Profile.PreferredMax + (held ? SprintHoldMargin : 0);
+                }
+            }
+
+            if (wanted)
+            {
+                _sprintLatch = _tactic;
+            }
+            else
+            {
+                _sprintLatch = null;
+            }
+
+            return wanted;
+        }
     }
 }
